When the pipe host faults, the service logs one warning and carries on without it. From then on the app has no working pipe to the service until the whole service is restarted, even if the cause was brief. The host should come back by itself after any fault, including one at the very first launch, which must not reach whoever starts the service. Repeated faults must not turn into a tight loop or flood the log, and a host that ran well for a while should recover quickly. Stopping the server must end recovery too. A host that finishes without an error stays finished.

Today StartAsync creates a CancellationTokenSource, calls ExecuteAsync on the pipe host and attaches a continuation with OnlyOnFaulted. That continuation does a single thing: it writes the warning "Failed to start Pipe host." with the task's exception. Nothing calls ExecuteAsync again, so one fault is final. The line that follows still logs the pipe server as started, and the service looks healthy while the app probably has nothing to connect to.

The message wording suggests a failure at startup, but the continuation fires on a fault at any time. A host that dies three hours in gets the same warning and the same silence afterwards. Since this pipe is how the app sends its commands and queries, losing it for the rest of the process lifetime is a large consequence for what may be a passing error. The need is therefore supervision for as long as the server is meant to run, which goes beyond a retry around startup.

I could keep ContinueWith and have the continuation call ExecuteAsync again, but then the delay, the growth of the delay and the stop check would all sit in nested continuations. An async loop, RunHostAsync, says the same thing in reading order. StartAsync calls it without awaiting it, just as it leaves the host task unawaited now. The first ExecuteAsync call still happens synchronously inside StartAsync, up to its first real wait, so the launch order relative to the two log lines stays as it is.

The loop receives the token as a parameter and does not read _cts on each pass. That matters if the server is stopped and started again: StartAsync replaces _cts with a new source, and an old loop reading the field could pick up the new token and bring a second host to life. With its own token, a cancelled loop can only end. The comment on _cts should also say that cancelling now covers a pending relaunch.

For pacing I start at one second and double up to thirty. A host that cannot open its pipe at all then produces at most about two warnings a minute once the delay has grown. Doubling alone has a flaw, though: a service that met a few faults over several weeks would sit at the longest delay for good. So I measure each run with a Stopwatch, and if the host stayed up for at least a minute the delay returns to one second before it is used.

Take a host that faults immediately on every launch. Under the present lines there is one warning at time zero and no further attempt. Under the new ones the warnings come at roughly 0, 1, 3, 7, 15 and 31 seconds, because the waits are 1, 2, 4, 8 and 16, and after that every 30 seconds. Now take a host that runs for three hours and then faults once. Today that is one warning and no pipe from then on; afterwards it is one warning, a one-second wait and a fresh ExecuteAsync call, whatever the delay had been before.

Not every ending is a fault. If ExecuteAsync completes normally, nothing happens today, and I keep that by returning from the loop. I don't want to relaunch there, because a normal completion may be a deliberate end, and relaunching could spin. An OperationCanceledException after our own token is cancelled is the ordinary stop and ends the loop quietly. The same exception without a stop request leaves a cancelled task, which OnlyOnFaulted ignores today; I treat it as a failure, since the host is gone and nobody asked for that. A different exception during shutdown is still logged, but the loop then returns without announcing a restart.

Two differences are worth knowing. An exception thrown directly by ExecuteAsync, before it returns a task, currently escapes into the SyncTask.Run body in StartAsync; the loop catches it and retries, so it no longer disturbs startup. And the warning now carries the exception itself where t.Exception supplied an AggregateException wrapper. The warning text stays the same, and an information line beside it gives the wait before the next launch. The wait takes the token as well, so a stop in the middle of a thirty-second pause ends it promptly.

Handlers need no second registration as far as this class is concerned: Subscribe registers with _query, and the loop never touches that object. What still has to be checked is that PipeHost accepts a second ExecuteAsync call on the same instance after a fault. Its token parameter suggests that each call is a separate run, so it probably does. If it does not, each attempt faults again and is logged at the capped pace, which leaves the app no worse off than now.

A test should pin down that a host faulting once is executed a second time, and that a normal completion leads to no second call. It should also cancel during the pause and assert that no further launch follows, and make ExecuteAsync throw directly to confirm that StartAsync still completes. The return to the short delay is harder to test because the durations are fixed fields and need real time to pass, so I would cover the growth of the first two waits and leave the one-minute threshold to review.

@@ -1,7 +1,8 @@
 /*
  * Runs the named-pipe server the app connects to and registers handlers for app commands and
  * queries. StartAsync launches the pipe host with a fresh cancellation source without waiting on
- * it, StopAsync cancels that source, and both Subscribe overloads register with the query handler
+ * it, and a host that faults is relaunched after a growing delay. StopAsync cancels that source,
+ * which also ends the relaunching. Both Subscribe overloads register with the query handler
  * so commands and queries share one path.
  */
 using DalnoTro.Utils;
@@ -12,6 +13,7 @@
 using BrareVan.Communication.Pipes.PubSub;
 using BrareVan.Communication.Pipes.Server;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,13 +21,24 @@
 {
     public class NcpMessagingServer : IManagedLifecycle, IMessagingServer
     {
+        /// <summary>
+        /// Wait before the first relaunch of a faulted host; it doubles with every further fault.
+        /// </summary>
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// A host that ran at least this long counts as healthy, so its next fault starts again
+        /// from the initial delay.
+        /// </summary>
+        private static readonly TimeSpan StableUptime = TimeSpan.FromMinutes(1);
+
         private readonly ILog _log;
         private readonly NamedPipeServer _namedPipeServer;
         private readonly PipeHost _pipeHost;
         private readonly IQuery _query;
         /// <summary>
         /// Null until StartAsync runs; StopAsync's null-conditional call makes stopping before
-        /// starting a no-op.
+        /// starting a no-op. Cancelling it ends the running host as well as any pending relaunch.
         /// </summary>
         private CancellationTokenSource _cts;
 
@@ -46,11 +59,9 @@
             {
                 _cts = new CancellationTokenSource();
                 _log.Info($"Starting pipe server ({_namedPipeServer.Name}).");
-                // The host task is not awaited, so StartAsync completes once it is launched; the
-                // continuation runs only if the host faults, logging a warning instead of failing
-                // startup.
-                _pipeHost.ExecuteAsync(_cts.Token).ContinueWith(t => { _log.Warn($"Failed to start Pipe host.", t.Exception); },
-                    TaskContinuationOptions.OnlyOnFaulted);
+                // The host loop is not awaited, so StartAsync completes once it is launched; a
+                // fault is logged and the host relaunched there instead of failing startup.
+                RunHostAsync(_cts.Token);
                 _log.Info($"Pipe server ({_namedPipeServer.Name}) started.");
             });
         }
@@ -88,5 +99,50 @@
             // Queries need no adapter, since the handler already returns the reply type R.
             _query.TryRegister(handleFunc);
         }
+
+        /// <summary>
+        /// Runs the pipe host until it completes or the token is cancelled, relaunching it after
+        /// each fault. The token is passed in, so a loop that was stopped never picks up the
+        /// source of a later StartAsync.
+        /// </summary>
+        private async Task RunHostAsync(CancellationToken token)
+        {
+            var delay = InitialRestartDelay;
+            while (true)
+            {
+                var uptime = Stopwatch.StartNew();
+                try
+                {
+                    await _pipeHost.ExecuteAsync(token);
+                    return;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception e)
+                {
+                    _log.Warn("Failed to start Pipe host.", e);
+                }
+
+                if (token.IsCancellationRequested)
+                    return;
+
+                if (uptime.Elapsed >= StableUptime)
+                    delay = InitialRestartDelay;
+
+                _log.Info($"Restarting Pipe host in {delay.TotalSeconds} s.");
+                try
+                {
+                    await Task.Delay(delay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRestartDelay.Ticks));
+            }
+        }
     }
 }
